Final destinations can only be set for levels 28 and 29 today. Both the levels and the `LevelObjects` slot that receives each destination are hard-coded in `LevelManager`, so giving any other level a final destination means editing code and adding another field. Designers should be able to assign a final destination, and the level object that receives it, for any level in the inspector, the same way the other objectives are set. Scenes that only fill in `FinalDestination28` and `FinalDestination29` must behave exactly as they do now. Callers should also be able to ask whether a level has a final destination at all.

Each objective type in this class is a serializable list edited in the inspector and looked up by level number. Final destinations are the exception. `GetFinalDestination` is a switch with two cases. Level 28 writes `FinalDestination28` into the `CollectableManager` on `LevelObjects[0]`, and level 29 writes `FinalDestination29` into the one on `LevelObjects[1]`. Every other level number falls through and does nothing. Supporting a third level therefore means a new public field, a new case and a new hard-coded index. The mapping from level to level object also lives only in code, where a designer cannot see it.

I want final destinations to work like the other objective tables. That means a small serializable class holding `LevelNo`, the index into `LevelObjects`, and the destination `GameObject`, plus a public list of them on `LevelManager`. I am calling the class `LevelFinalDestination` rather than `FinalDestination`. A bare `FinalDestination` sits too close to the existing `FinalDestination28` and `FinalDestination29` fields, and a type by that name may already exist somewhere else in the program.

Compatibility limits how far I can go. Scene setup code assigns `levels.FinalDestination28` and `levels.FinalDestination29` and adds a single keeper object to `LevelObjects`. Those two fields have to stay, and a scene that never touches the new list must produce the same assignments as today. So the lookup consults the table first. Only when no entry matches does it fall back to the old rule, with 28 mapping to index 0 and `FinalDestination28`, and 29 mapping to index 1 and `FinalDestination29`. I considered moving the two fields into the list automatically, for example in `Start`. I rejected that because it would run after the scene code has already filled the fields, it would mutate inspector data, and it adds ordering questions that the fallback avoids.

The table lookup follows the same convention as the other getters, which the header comment documents: scan the whole list, let the last match win, and never return null. The other getters return a fresh default object when nothing matches. Here a fresh default would have `LevelObjectIndex` 0 and a null `Destination`. Applying that would null out the destination on `LevelObjects[0]` for every level, which is wrong. So the default object gets `LevelNo` set to the requested level and `LevelObjectIndex` set to -1, and a negative index means "no final destination". I track whether any entry matched with a separate flag rather than checking the index. That way a table entry always takes precedence, even over the 28 and 29 fallback.

That precedence gives designers a way to turn off the legacy destination. An entry for level 28 with a negative `LevelObjectIndex` matches, returns with that negative index, and `GetFinalDestination` then leaves level 28 alone. An entry for 28 with index 2 redirects level 28 to `LevelObjects[2]`. I will mention the negative-index behaviour in the doc comment of `GetFinalDestination`, so it reads as intended behaviour and not as an accident.

`GetFinalDestination` keeps its name and signature, because mission setup probably calls it by that name. Its body becomes three steps: fetch the entry through the new public lookup, return early on a negative index, and otherwise write `Destination` into the `CollectableManager` on `LevelObjects[LevelObjectIndex]`. For 28 and 29 with an empty table, that is the same statement the switch executes today, with the same index and the same field. That includes the case where `FinalDestination28` is null: today the code assigns null, and so will the new code.

I am deliberately not adding a bounds check on `LevelObjectIndex`. Today, level 28 with an empty `LevelObjects` throws an out-of-range exception when it indexes the list. Catching that only for table entries would make the two paths behave differently, and catching it for both would change what the fallback does now. A bad index in the table fails the same way a missing keeper object fails today, which is loud and immediate. The same reasoning applies to a missing `CollectableManager`, which fails the same way it does now.

The lookup is public and named `GetFinalDestinationObjective`, in line with the other objective getters. Next to it goes a small `HasFinalDestination` that returns whether the resolved index is non-negative. Today a caller can only find out by knowing the magic numbers 28 and 29. Mission setup can now ask the question directly, and that answer will stay correct as designers add entries.

Here are two concrete examples. With an empty table and `FinalDestination28` set to the harbour object, level 28 currently makes `LevelObjects[0]`'s `CollectableManager.Destination` the harbour. Under the new code the lookup finds no entry, takes the fallback, and returns index 0 with the harbour, so the same assignment happens, and `HasFinalDestination(28)` is true. Now take a table holding two entries with `LevelNo` 30, the first with index 0 and the second with index 2 and destination X. Today `GetFinalDestination(30)` does nothing. Under the new code the second entry wins, so `LevelObjects[2]` receives X, and `HasFinalDestination(30)` is true while `HasFinalDestination(5)` is false.

Comments have to follow the code. The file header describes the getters' last-match and default-object behaviour, and it needs a sentence explaining that final destinations are now a table with a 28 and 29 fallback. The doc comment on `GetFinalDestination` currently says only levels 28 and 29 get a destination, which stops being true, so I will rewrite it. I will also put a one-line comment on `FinalDestination28` and `FinalDestination29` saying they are now fallbacks. I will leave their odd indentation alone.

Tests should pin down several things. With an empty table, `GetFinalDestinationObjective(28)` returns index 0 with `FinalDestination28`, and 29 returns index 1 with `FinalDestination29`. An unknown level returns index -1 and a null `Destination`, and `HasFinalDestination` is false for it. A table entry for 28 overrides the fallback, including one with a negative index, which disables level 28. Duplicate entries resolve to the last one. A further useful test gives `LevelObjects` a couple of objects with `CollectableManager` components and checks which one `GetFinalDestination` writes to.

Nothing outside final destinations changes. The four objective getters, their default objects, and the existing public fields keep their names and behaviour.

@@ -2,6 +2,8 @@
  * Holds per-level objective tables set in the inspector and looks them up by level number for
  * GameManager's mission setup. Each getter scans the whole list, so the last matching entry wins,
  * and returns a fresh default object when no entry matches.
+ * Final destinations are a table of their own: any level can have one, and levels 28 and 29 fall
+ * back to FinalDestination28 and FinalDestination29 when the table has no entry for them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,10 +22,24 @@
 	public float XP;
 }
 
+/// <summary>
+/// Serializable, so final destinations can be assigned per level in the inspector.
+/// LevelObjectIndex picks the entry of LevelManager.LevelObjects whose CollectableManager
+/// receives Destination; a negative index means the level has no final destination.
+/// </summary>
+[System.Serializable]
+public class LevelFinalDestination
+{
+	public int LevelNo;
+	public int LevelObjectIndex;
+	public GameObject Destination;
+}
+
 public class LevelManager : MonoBehaviour {
 
 	public static LevelManager instance;
 
+	// Fallbacks for levels 28 and 29, used only when FinalDestinations has no entry for them.
 	public GameObject FinalDestination28; 
 		public GameObject FinalDestination29;
 
@@ -33,6 +49,8 @@
 	public List<Rescue> RescueObjectives = new List<Rescue> ();
 
 	public List<GameObject> LevelObjects = new List<GameObject> ();
+
+	public List<LevelFinalDestination> FinalDestinations = new List<LevelFinalDestination> ();
 
 	void Start () 
 	{
@@ -96,18 +114,59 @@
 	}
 
 	/// <summary>
-	/// Only levels 28 and 29 get a final destination, written into the CollectableManager on
-	/// LevelObjects[0] or [1]. Any other level number does nothing.
+	/// Looks up the final destination of a level. The last FinalDestinations entry with a matching
+	/// LevelNo wins. Without one, level 28 falls back to FinalDestination28 on LevelObjects[0] and
+	/// level 29 to FinalDestination29 on LevelObjects[1]. Any other level gets an entry whose
+	/// LevelObjectIndex is -1, meaning it has no final destination.
+	/// </summary>
+	public LevelFinalDestination GetFinalDestinationObjective(int levelNo)
+	{
+		LevelFinalDestination objective = new LevelFinalDestination ();
+		objective.LevelNo = levelNo;
+		objective.LevelObjectIndex = -1;
+		bool found = false;
+		for (int i = 0; i < FinalDestinations.Count; i++) 
+		{
+			if (FinalDestinations [i].LevelNo == levelNo) 
+			{
+				objective = FinalDestinations [i];
+				found = true;
+			}
+		}
+		if (found)
+			return objective;
+
+		switch (levelNo) {
+		case 28:
+			objective.LevelObjectIndex = 0;
+			objective.Destination = FinalDestination28;
+			break;
+		case 29:
+			objective.LevelObjectIndex = 1;
+			objective.Destination = FinalDestination29;
+			break;
+		}
+		return objective;
+	}
+
+	/// <summary>
+	/// True when GetFinalDestination would assign a destination for this level.
+	/// </summary>
+	public bool HasFinalDestination(int levelNo)
+	{
+		return GetFinalDestinationObjective (levelNo).LevelObjectIndex >= 0;
+	}
+
+	/// <summary>
+	/// Writes the level's final destination into the CollectableManager on
+	/// LevelObjects[LevelObjectIndex]. Levels without a final destination, including those whose
+	/// table entry has a negative LevelObjectIndex, are left untouched.
 	/// </summary>
 	public void GetFinalDestination(int levelNo)
 	{
-		switch (levelNo) {
-		case 28:
-			this.LevelObjects [0].GetComponent<CollectableManager> ().Destination = FinalDestination28;
-			break;
-		case 29:
-			this.LevelObjects [1].GetComponent<CollectableManager> ().Destination = FinalDestination29;
-			break;
-		}
+		LevelFinalDestination objective = GetFinalDestinationObjective (levelNo);
+		if (objective.LevelObjectIndex < 0)
+			return;
+		this.LevelObjects [objective.LevelObjectIndex].GetComponent<CollectableManager> ().Destination = objective.Destination;
 	}
 }
